GetRead has nothing to offer for UserInfo: asking for its reader returns null, while GetWrite hands out a working UserInfo writer. Code that picks its serializers by type can therefore send a user record but cannot read one back, and it fails only once the missing delegate is used. Make the reader lookup return a working UserInfo reader, and make sure the types that can be read and the types that can be written cannot drift apart again. ClanInfo lookups, the null result for unknown types, in-place reading and the wire format must stay as they are.

The provider keeps separate tables for factory readers and for writers, each keyed by value type. InitRead creates the reader table and adds exactly one entry, ClanInfo. InitWrite creates the writer table and adds two, ClanInfo and UserInfo. Nothing ties the two lists together, and they already disagree. The comment on the reader table even states the result outright: GetRead returns null for UserInfo.

That is a defect, not a deliberate limit, because a UserInfo reader already exists. The client's user cache calls InfoIo.ReadUserInfo directly, so reading that type is a supported operation; it just never reached the table. Anyone who goes through the typed lookup gets a writer for the type and no reader. Since a miss comes back as null without any exception, the trouble shows up later, when the delegate is invoked, probably as a null reference some distance from the cause.

The smallest remedy is a second block in InitRead that looks up ReadUserInfo by name and wraps it as the ClanInfo block does. It would work, but it leaves the cause in place: two methods with two hand-kept lists that must match, and the next type added can fall into the same hole. What I want is for a type's reader and writer to enter the tables in one step, so that supplying only one of them is impossible.

So I fold the two initialisers into InitReadWrite, which creates both dictionaries and then calls a small generic Register once per type. Register takes a Func from ByteReader to the value and an Action on ByteWriter and the value, and stores both under typeof(TValue). Leaving out the reader means leaving out an argument, which does not compile. The constructor then makes one call where it makes two today, and the in-place reader table is still built before it.

With typed parameters the reflection in these two methods has no job left. Today each entry repeats the value type in several spots: the delegate type, the dictionary key and, for writers, the parameter list given to GetMethod. A slip in any of them surfaces only at run time. Passing ReadClanInfo and WriteClanInfo as method groups lets the compiler check the signature, and the key comes from the same type argument. Giving the type argument explicitly also settles overloads: the one-argument Func selects the ClanInfo reader that takes only a ByteReader, which is the one the present GetMethod call asks for.

Take two lookups. GetRead<UserInfo>() finds no entry today and returns null; afterwards it finds a Func<ByteReader, UserInfo> bound to ReadUserInfo, the same static method the user cache calls. GetRead<ClanInfo>() returns a delegate over the one-argument ReadClanInfo both before and after. A type that was never registered, int for example, still misses the table and still yields null, because the lookup itself is not touched.

The casts on the way out stay valid. GetRead casts the stored Delegate to Func<ByteReader, TValue>, and Register stores exactly that type under typeof(TValue), so key and delegate cannot disagree. The same holds for writers and Action<ByteWriter, TValue>. Registering a type twice still throws, since both tables are filled with Dictionary.Add, and I keep that: a duplicate is a programming mistake and should stop construction.

In-place reading is deliberately out of this. GetReadUpdate is served by its own table, and filling an existing UserInfo needs a method that writes into a given object, which is a different thing from a reader that returns a new one. Pulling that table into Register would force every type to have an in-place reader, and I don't want to invent one here. No bytes change either, because the tables point at the same static read and write methods as before; only the way they are reached differs.

Two comments become false and have to follow. The opening description says the constructor finds ReadClanInfo, WriteClanInfo and WriteUserInfo through reflection, which will hold only for the in-place reader. The summary on the reader table says UserInfo is absent. The one visible effect for callers is that a lookup which gave null now gives a delegate. If some caller probes for null and takes another route for UserInfo, it will start using the reader; that is what is wanted, but such call sites are worth a quick check.

A test should pin the pairing and not merely one entry. For both ClanInfo and UserInfo, GetRead and GetWrite should be non-null on a fresh instance, and a value written through the looked-up writer and read through the looked-up reader should come back with equal fields and the reader at the end of the data. One more check should confirm that an unregistered type still gives null from both lookups, so that the null contract is held as firmly as the new entry.

@@ -1,7 +1,8 @@
 /*
  * Maps value types to static serializers for the Info protocol and hands them out as typed
- * delegates. The constructor fills three tables by finding the static ReadClanInfo, WriteClanInfo
- * and WriteUserInfo methods through reflection and wrapping them with Delegate.CreateDelegate.
+ * delegates. The constructor fills three tables. The factory reader and the writer of a type are
+ * registered together, so every type that can be written can also be read back. The in-place
+ * reader is found through reflection and wrapped with Delegate.CreateDelegate.
  * GetRead, GetReadUpdate and GetWrite then look a type up and cast the stored delegate back to its
  * typed form. ClanInfo goes on the wire as Id, Name, Icon, Members, War, League, and every reader
  * must keep that order to stay in step with WriteClanInfo.
@@ -27,8 +28,8 @@
         /// </summary>
         private Dictionary<Type, Delegate> _implReadUpdate;
         /// <summary>
-        /// Factory readers keyed by value type, each a Func&lt;ByteReader, T&gt;. Only ClanInfo is
-        /// registered, so GetRead returns null for every other type, UserInfo included.
+        /// Factory readers keyed by value type, each a Func&lt;ByteReader, T&gt;. It always holds
+        /// the same types as _implWrite, and GetRead returns null for every other type.
         /// </summary>
         private Dictionary<Type, Delegate> _implRead;
         /// <summary>
@@ -43,8 +44,7 @@
         public InfoIo()
         {
             InitReadUpdate();
-            InitRead();
-            InitWrite();
+            InitReadWrite();
         }
         /// <summary>
         /// Builds a new ClanInfo and fills it field by field from the reader's current position,
@@ -119,15 +119,22 @@
                 return (Action<ByteReader, TValue>)d;
             return null;
         }
-        private void InitRead()
+        private void InitReadWrite()
         {
             _implRead = new Dictionary<Type, Delegate>();
-            var iface = typeof(InfoIo);
-            var mi5 = iface.GetMethod("ReadClanInfo", new Type[] { 
-                typeof(ByteReader)
-            });
-            var dgtype5 = typeof(Func<ByteReader, BelriNex.Model.Clan.ClanInfo>);
-            _implRead.Add(typeof(BelriNex.Model.Clan.ClanInfo), Delegate.CreateDelegate(dgtype5, mi5));
+            _implWrite = new Dictionary<Type, Delegate>();
+            Register<BelriNex.Model.Clan.ClanInfo>(ReadClanInfo, WriteClanInfo);
+            Register<BelriNex.Model.Types.UserInfo>(ReadUserInfo, WriteUserInfo);
+        }
+        /// <summary>
+        /// Adds the factory reader and the writer of one type in a single step, so neither table
+        /// can hold a type that the other lacks. The delegate types match the casts in GetRead and
+        /// GetWrite.
+        /// </summary>
+        private void Register<TValue>(Func<ByteReader, TValue> read, Action<ByteWriter, TValue> write)
+        {
+            _implRead.Add(typeof(TValue), read);
+            _implWrite.Add(typeof(TValue), write);
         }
         public Func<ByteReader, TValue> GetRead<TValue>()
         {
@@ -135,23 +142,6 @@
             if (_implRead.TryGetValue(typeof(TValue), out d))
                 return (Func<ByteReader, TValue>)d;
             return null;
-        }
-        private void InitWrite()
-        {
-            _implWrite = new Dictionary<Type, Delegate>();
-            var iface = typeof(InfoIo);
-            var mi5 = iface.GetMethod("WriteClanInfo", new Type[] { 
-                typeof(ByteWriter), 
-                typeof(BelriNex.Model.Clan.ClanInfo)
-            });
-            var dgtype5 = typeof(Action<ByteWriter, BelriNex.Model.Clan.ClanInfo>);
-            _implWrite.Add(typeof(BelriNex.Model.Clan.ClanInfo), Delegate.CreateDelegate(dgtype5, mi5));
-            var mi8 = iface.GetMethod("WriteUserInfo", new Type[] { 
-                typeof(ByteWriter), 
-                typeof(BelriNex.Model.Types.UserInfo)
-            });
-            var dgtype8 = typeof(Action<ByteWriter, BelriNex.Model.Types.UserInfo>);
-            _implWrite.Add(typeof(BelriNex.Model.Types.UserInfo), Delegate.CreateDelegate(dgtype8, mi8));
         }
         public Action<ByteWriter, TValue> GetWrite<TValue>()
         {
